In editable mode the guaranteed-claim control fixes the sûreté field as read-only and leaves the other six always open. A screen that must let the user change most values but keep, say, the interest rate as it stands has no choice between locking everything and locking nothing more. When the control is created in editable mode, it should be possible to name further fields to lock. A locked field should behave as the sûreté does: shown and serialised, but neither editable nor raising this control's events. Existing creation with only the read-only flag must behave as today.

The control knows two modes, and the choice is a single Boolean. In the editable branch the constructor sets BolIsReadOnly to true on lblSurete and then gives each of the other six labels the same four subscriptions: text enter, label click, arrow click and delete value. Nothing in that branch depends on anything the caller can say, so the set of open fields is written into the code.

The gap is therefore one of granularity. The class already has the notion of a field that is displayed but not open while its neighbours are editable, since lblSurete is exactly that. The notion is simply reserved for one label. A caller who needs the same treatment for the rate or for the end date can only pass true and lose editing everywhere, or pass false and accept an open field.

I want a locked field to mean precisely what it means for lblSurete, because a second flavour of locking would be hard to explain. That has two halves: BolIsReadOnly becomes true on the label, and none of the four events is hooked. Setting only the flag would not be enough to rely on. Whether a read-only label still raises an arrow click or a delete request is decided inside ucPrintableLabel, which I would have to check, whereas leaving out the subscriptions guarantees on this side that nothing is forwarded.

The natural moment for the choice is construction. The header comment says the mode is picked once by the Boolean constructor, and the subscriptions are made there and never undone. A method or settable property that locks a field later would have to detach four handlers, and attach them again if the field were reopened, with the risk of double subscription. That is much more machinery than the need calls for, so I keep the decision where the mode is already decided.

For the shape of the option I extend the Boolean constructor with a params array of ComplexDataTypeID. The type is the right key, because each label is already bound to its own CREANCEGARANTIE value and the forwarded text-enter and delete-value events already identify a field by it. Callers name fields in a vocabulary they have, and I avoid six extra Boolean arguments whose order nobody would remember. A separate overload would also work, but it would leave two constructors taking the same flag and a chain between them for no gain.

The params form also keeps the present call intact at source level. I know that cCommonCreanceGarantie creates the control with just its read-only flag; that expression still compiles and now supplies an empty array. The constructor's signature does change in the compiled assembly, so anything built separately against it has to be rebuilt. The caller probably lives in the same assembly, given the namespaces, but that deserves a quick check before release.

Inside the editable branch, writing a condition around each of the six blocks would repeat the same test six times on top of twenty-four near-identical subscriptions. I prefer one private method, SetupEditableLabel, that receives the label, its data type and the locked fields, and either locks the label and returns or makes the four subscriptions. The branch then reads as six calls, and a future event has only one place to be hooked.

I pass the data type explicitly rather than reading it back from the label's ComplexDataType property. The constructor assigns that property, but I have no need to depend on how its getter behaves when the constant is available at the call. The cost is that each call pairs a label with a constant by hand, so a mismatched pair is the one mistake to look for in review: lblTauxInteret must go with CREANCEGARANTIE_TAUXINTERET, and so on.

Take the call with false alone. At present lblTauxInteret receives its four subscriptions, as do the five others, which makes twenty-four in all. Under the new code the array is empty, Array.IndexOf gives -1, the test for zero or more fails, and the same four handlers are attached in the same order. The total is still twenty-four, and lblSurete is still the only label that is locked.

Now take false followed by CREANCEGARANTIE_TAUXINTERET. Today that call does not compile, since there is no second argument to receive it. With the new signature Array.IndexOf returns 0 when lblTauxInteret is set up, so its BolIsReadOnly becomes true and the method returns before any subscription. The other five labels get -1 and keep their hooks, so twenty subscriptions remain. Entering text in lblMontantPret still reaches OnCreanceGarantieEnter, while nothing coming from the rate label can.

Some inputs need a defined answer. Naming CREANCEGARANTIE_SURETE changes nothing, as that label is locked before the list is consulted. Naming a field twice is harmless, because only presence is tested. A data type that belongs to none of the six labels is never matched and so is ignored; I state this in the parameter documentation rather than throw. An explicit null array would make Array.IndexOf throw, so the helper treats it as no extra locks. With true as the first argument the editable branch is not entered at all, so the list has no effect.

Serialisation needs no change in behaviour. OnSerializing writes the labels without asking whether they are open, and lblSurete already goes into the XML although it is never editable. A field locked by the caller must follow the same rule, otherwise locking it would drop its value from the act. I leave the calls alone and only widen the comment, so that nobody later reads the missing editability as a reason to skip a label.

A few other comments would become false and have to follow. The header says that editable mode locks only lblSurete and routes the events of the other six. The text-enter event's summary says it can be reached from the six editable labels, which no longer holds once one of them is locked. The remark that subscribers receive the child label as sender, not this control, belongs with the subscriptions, so it moves to the helper that makes them.

A test should pin both sides. With false alone, each of the six labels must have BolIsReadOnly untouched and forward all four events, and lblSurete must be read-only. With one field named, that label must be read-only and silent while a neighbour still forwards, and its value must still appear in the serialised node. I would run the named-field case once for every one of the six types, because that is what catches a label paired with the wrong constant. A last case with true and a named field should match true alone.

@@ -1,8 +1,9 @@
 /*
  * Shows seven labelled fields, each in a ucPrintableLabel bound to its own CREANCEGARANTIE
  * ComplexDataTypeID and titled from FIELDTITLES. The Boolean constructor picks the mode once.
- * Read-only locks every label and hooks no events. Editable locks only lblSurete and routes the
- * text-enter, label-click, arrow-click and delete-value events of the other six through private
+ * Read-only locks every label and hooks no events. Editable locks lblSurete, plus any field the
+ * caller asks to lock, and routes the text-enter, label-click, arrow-click and delete-value events
+ * of the remaining labels, six when no field is named, through private
  * handlers, which re-raise them as this control's own events. Each Str property keeps its own copy
  * of the value and pushes it to the label text and its tooltip, and OnSerializing writes all seven
  * labels into the XML node being built.
@@ -30,7 +31,14 @@
         /// configured, then sets data types and titles, and only afterwards applies the read-only
         /// or editable mode to those labels.
         /// </summary>
-        public ucCreanceGarantie(Boolean pBolIsReadonly)
+        /// <param name="pBolIsReadonly">true to lock every label; false for the editable mode.</param>
+        /// <param name="pLockedFields">
+        /// Fields to lock in editable mode in addition to lblSurete, named by the data type of
+        /// their label. They are still displayed and serialized, but raise none of this control's
+        /// events. A data type that belongs to no label of this control is ignored, and the whole
+        /// list has no effect in read-only mode, where everything is locked already.
+        /// </param>
+        public ucCreanceGarantie(Boolean pBolIsReadonly, params ComplexDataTypeID[] pLockedFields)
             : this()
         {
             
@@ -85,41 +93,17 @@
             else
             {
                 // Even in editable mode lblSurete is forced read-only and gets no event hooks, so
-                // only the other six labels forward events.
+                // at most the other six labels forward events.
                 this.lblSurete.BolIsReadOnly = true;
 
-                // Each of the six editable labels gets the same four subscriptions. The handlers
-                // pass sender through unchanged, so subscribers receive the child label as sender,
-                // not this control.
-                this.lblMontantPret.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblMontantPret.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblMontantPret.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblMontantPret.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblDateExigibilite.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblDateExigibilite.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblDateExigibilite.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblDateExigibilite.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblTauxInteret.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblTauxInteret.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblTauxInteret.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblTauxInteret.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblMontantAccessoires.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblMontantAccessoires.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblMontantAccessoires.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblMontantAccessoires.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblSommeRechargeable.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblSommeRechargeable.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblSommeRechargeable.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblSommeRechargeable.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
-
-                this.lblDateFinEffet.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
-                this.lblDateFinEffet.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
-                this.lblDateFinEffet.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
-                this.lblDateFinEffet.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
+                // Each of the other six labels is either locked in the same way or hooked to the
+                // private handlers, depending on the fields the caller asked to lock.
+                SetupEditableLabel(this.lblMontantPret, ComplexDataTypeID.CREANCEGARANTIE_MONTANTPRET, pLockedFields);
+                SetupEditableLabel(this.lblDateExigibilite, ComplexDataTypeID.CREANCEGARANTIE_DATEEXIGIBILITE, pLockedFields);
+                SetupEditableLabel(this.lblTauxInteret, ComplexDataTypeID.CREANCEGARANTIE_TAUXINTERET, pLockedFields);
+                SetupEditableLabel(this.lblMontantAccessoires, ComplexDataTypeID.CREANCEGARANTIE_MONTANTACCESSOIRES, pLockedFields);
+                SetupEditableLabel(this.lblSommeRechargeable, ComplexDataTypeID.CREANCEGARANTIE_SOMMERECHARGEABLE, pLockedFields);
+                SetupEditableLabel(this.lblDateFinEffet, ComplexDataTypeID.CREANCEGARANTIE_DATEFINEFFET, pLockedFields);
             }
         }
 
@@ -144,7 +128,7 @@
 
         /// <summary>
         /// Raised with the originating label as sender, its data type and the entered text; it can
-        /// only be reached from the six editable labels.
+        /// only be reached from the labels left unlocked in editable mode.
         /// </summary>
         public delegate void TextEnterHandler(object sender, ComplexDataTypeID fieldType, string text);
         public event TextEnterHandler OnCreanceGarantieEnter;
@@ -307,6 +291,29 @@
         #region Méthodes
         #region Méthodes privées
 
+        /// <summary>
+        /// Prepares one label for the editable mode. A label whose field is to be locked becomes
+        /// read-only and gets no event hooks, like lblSurete; any other label gets the four
+        /// subscriptions. The handlers pass sender through unchanged, so subscribers receive the
+        /// child label as sender, not this control.
+        /// </summary>
+        /// <param name="pLabel">Label to lock or to hook.</param>
+        /// <param name="pFieldType">Data type the label is bound to.</param>
+        /// <param name="pLockedFields">Fields to lock; null locks none.</param>
+        private void SetupEditableLabel(ucPrintableLabel pLabel, ComplexDataTypeID pFieldType, ComplexDataTypeID[] pLockedFields)
+        {
+            if (pLockedFields != null && Array.IndexOf(pLockedFields, pFieldType) >= 0)
+            {
+                pLabel.BolIsReadOnly = true;
+                return;
+            }
+
+            pLabel.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
+            pLabel.OnSerializableControlLabelClick += new LabelClick(OnClickLabel);
+            pLabel.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
+            pLabel.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
+        }
+
         #region Events handler
         /// <summary>
         /// Re-raises a child label's text entry with its sender, data type and text unchanged; with
@@ -360,7 +367,8 @@
         #region Méthodes protected
         /// <summary>
         /// Writes the seven labels into the same XML node, in the order they are set up in the
-        /// constructor. lblSurete is included even though it is never editable.
+        /// constructor. Locked labels are included too: lblSurete, which is never editable, and
+        /// any field the caller asked to lock.
         /// </summary>
         protected override void OnSerializing(System.Xml.XmlNode pSerialisedNode)
         {
